Captions in the exported PDF ignore the width of their grid cell. Every label is drawn at the same size on one centred anchor, so a long one spills over the neighbouring captions or off the page, and the more columns there are, the sooner it happens. A caption should stay inside its own cell: set smaller when it is too wide, and cut short with trailing dots when it would become too small to read. Line breaks in a caption should become spaces, so it stays one line. Captions that already fit keep their present size and position. The Captions input description should mention this.

The caption call takes a point, a text, a font and a height, and nothing else about space. The point is the horizontal middle of the cell, cellX plus half of cellWidth, and 16 points off the image's drawY. The height is always 11. Nothing compares the length of safeCaption with cellWidth, so a label grows equally to the left and right of the middle until it has been drawn in full, wherever that ends.

The damage depends on the grid. The nColumns input goes up to 10, and at that setting a cell is only a few dozen points wide, which at height 11 holds roughly ten characters. File names and short sentences, the natural things to put under pictures, are longer than that. Neighbouring captions then print over each other, and in the outer columns the text can run past the page edge. With the default of 2 columns it takes a long sentence, but the cause is the same.

Take a cell 57 points wide and a caption whose Arial width is 15 times its font size, about thirty ordinary characters. Today it is drawn at 11 and comes out 165 points wide, so it sticks out 54 points on each side of its cell. With a gap of 2 points kept at either edge, the room is 53 points, and the size at which the whole caption fits is about 3.5. That is unreadable, so the size stops at 6 and the text is shortened until it and its three dots fit in 53 points.

A milder case is a cell 287 points wide with a caption 30 times its font size wide. Today that is 330 points at height 11, again too much. The room is 283 points, which gives a size of a little over 9.4, so the whole caption is kept and only set smaller. I want this order, shrinking first and cutting second, because a slightly smaller label loses nothing while a cut one does.

I considered wrapping onto several lines. The caption hangs from a point 16 points off the image with top alignment, and at height 11 that leaves room for one line only; a second would probably land on the picture. Wrapping would therefore mean a caption strip of varying height and a different image size, which changes the layout for everybody. Cutting at a fixed number of characters is simpler, but it treats a row of narrow letters like a row of capitals and would shorten captions that fit.

So the width has to be measured. System.Drawing is already in use here for bitmaps, and its Graphics can measure a string in a given font on a one-pixel canvas. I measure at a size of 100 instead of at 11, because at small sizes the result is affected by rounding to whole pixels, and width scales in proportion to size. From the width at 100 I get directly the size at which the text fills the room, and the drawn size is that value held between 6 and 11. The typographic string format matters too, since the default one adds padding around the text.

Measuring and drawing must agree on the typeface. The name Arial is written straight into the Rhino font today, and a second literal in the measuring code could drift away from it unnoticed, so both take it from one constant. The plain name Font would be ambiguous between the two libraries, which is why the drawing code spells out Rhino.DocObjects.Font; the measuring code has to spell out System.Drawing.Font likewise. One thing still to be checked on a real export is that the PDF writer treats its text height as the font size in the same sense as the measurement does.

Line breaks need a decision, because a measured width says nothing about height. A caption with a break in it could pass the width test and still reach down towards the image. Turning a carriage return and line feed pair, or either character alone, into a single space keeps the promise of one line. I do not trim the caption otherwise, so leading spaces that someone uses on purpose remain as they are.

For the shortening I search for the longest beginning that still fits together with the dots, halving the range at each step. Dropping one character at a time would also work, but a whole paragraph wired into the input by mistake would then be measured hundreds of times for each image. Two details belong here: a cut must not fall in the middle of a surrogate pair, and a space just before the dots looks untidy and is removed. Plain full stops are safer than the single ellipsis character, as they are sure to exist in the font.

A caption made only of spaces can measure as zero wide. The division then gives infinity in floating point, which is held to 11, so the text passes through as today and nothing throws. Empty captions never reach the measurement, because the check on safeCaption stays in front of it.

Existing use should be unaffected where captions are short. The test that exports five images with the single caption "a" falls well inside any cell, so it still draws at 11 on the same point. The only captions between the old and new behaviour are those that just about fill the cell: they shrink very slightly to keep the 2 point gap, and I accept that because two full captions side by side would otherwise touch. The anchor does not move for smaller text, so such a label simply leaves a little more air towards the image.

A test should pin down three results: a short caption comes back unchanged at 11, a moderately long one comes back whole at a size between 6 and 11, and a very long one comes back at 6, ending in dots and no wider than the room. A caption with a line break should come back with a space in its place. Because users will notice shortened labels, the description of the Captions input should say what happens to long ones.

@@ -2,7 +2,8 @@
  * Lays out images in a grid of rows and columns over A4 pages and writes them to a PDF through
  * Rhino's FilePdf, each with an optional caption. Each input item is converted with
  * Tools.ObjectToImage, and items that fail or give null are dropped. srcIndex remembers each
- * surviving image's original position so that it still picks its own caption. The layout numbers
+ * surviving image's original position so that it still picks its own caption. A caption too wide
+ * for its cell is set smaller, and below a readable size it is cut short. The layout numbers
  * are clamped, and the file is built only when Calc is true. Success is set to true after writing,
  * or to false when any exception is raised; when Calc is false, no output is set.
  */
@@ -21,6 +22,17 @@
 {
     public class ImagesToPdfComponent1 : GH_Component
     {
+        // One name for both drawing and measuring, so that the measured width matches the page.
+        private const string CaptionFontName = "Arial";
+        // Captions are drawn at the full size when they fit, and never below the minimum size.
+        private const float CaptionFontSize = 11.0f;
+        private const float CaptionMinFontSize = 6.0f;
+        // Text is measured large and scaled down, which keeps pixel rounding out of the result.
+        private const float CaptionMeasureSize = 100.0f;
+        // Free space in points kept between a caption and each side of its cell.
+        private const int CaptionSideGap = 2;
+        private const string CaptionEllipsis = "...";
+
         /// <summary>
         /// Initializes a new instance of the ImagesToPdfComponent class.
         /// </summary>
@@ -64,7 +76,8 @@
                 "\nImage\nMesh (from image)", GH_ParamAccess.list);
             // Captions are matched by the position of the original input item, not by position
             // among the images that converted successfully.
-            pManager.AddTextParameter("Captions", "C", "List of text labels corresponding to each image", GH_ParamAccess.list);
+            pManager.AddTextParameter("Captions", "C", "List of text labels corresponding to each image" +
+                "\nLong labels are shrunk, then shortened, to fit their column", GH_ParamAccess.list);
             pManager.AddTextParameter("FilePath", "F", "Target local path to save the generated PDF file", GH_ParamAccess.item);
             pManager.AddIntegerParameter("nColumns", "nC", "Number of columns per page [1, 10]", GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("nRows", "nR", "Number of rows per page [1, 10]", GH_ParamAccess.item, 2);
@@ -159,7 +172,7 @@
             {
                 try
                 {
-                    Rhino.DocObjects.Font font = new Rhino.DocObjects.Font("Arial");
+                    Rhino.DocObjects.Font font = new Rhino.DocObjects.Font(CaptionFontName);
                     var pdfFile = FilePdf.Create();
                     // Images per page; a new page starts whenever the running image index is a
                     // multiple of this number.
@@ -236,12 +249,16 @@
                             // horizontal middle of the cell, and is aligned top and centre.
                             double textY = drawY - 16;
 
+                            // The caption may use the whole cell width, not just the image width.
+                            float captionSize;
+                            string fittedCaption = FitCaption(safeCaption, cellWidth - (CaptionSideGap * 2), out captionSize);
+
                             pdfFile.DrawText(
                                 pageIndex,
-                                safeCaption,
+                                fittedCaption,
                                 textX,
                                 textY,
-                                11.0f,
+                                captionSize,
                                 font,
                                 Color.Black,
                                 Color.Transparent,
@@ -267,6 +284,47 @@
         }
 
         /// <summary>
+        /// Fits a caption on one line of the given width in points. The font size is reduced first;
+        /// text that is still too wide at the minimum size is cut and ends in an ellipsis.
+        /// </summary>
+        private static string FitCaption(string caption, double maxWidth, out float fontSize)
+        {
+            // Only one line fits above the image, so line breaks become spaces.
+            string text = caption.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            using (Bitmap canvas = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (System.Drawing.Font measureFont = new System.Drawing.Font(CaptionFontName, CaptionMeasureSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Font size at which the text is exactly maxWidth wide; infinite for zero width.
+                Func<string, double> fittingSize = s =>
+                    maxWidth * CaptionMeasureSize / graphics.MeasureString(s, measureFont, PointF.Empty, format).Width;
+
+                double size = fittingSize(text);
+                fontSize = (float)Math.Min(CaptionFontSize, Math.Max(CaptionMinFontSize, size));
+                if (size >= CaptionMinFontSize) return text;
+
+                // Find the longest beginning that fits together with the ellipsis.
+                int low = 0;
+                int high = text.Length - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (fittingSize(text.Substring(0, mid) + CaptionEllipsis) >= CaptionMinFontSize)
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+
+                // Do not cut a surrogate pair in half.
+                if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+
+                return text.Substring(0, low).TrimEnd() + CaptionEllipsis;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
